AppNotAvailableException gives nothing but the bare application name as its Message. Anything that shows or logs that text leaves the user looking at a name with no hint of what went wrong, and "name: message" prints the name twice. Its Message should be a readable phrase that names the application and says it is not available, while AppName must keep returning exactly the name that was passed in. The comments on both application exceptions should also tell people throwing them what belongs in each argument, and people catching them how to show name and message.

AppNotAvailableException hands the application name to the base constructor as if it were the message, and AppName then reads Message back. One string therefore does two jobs. As an identifier it is fine, but as a text it says nothing: somebody who sees only Message sees a name, and the fact that the application is not available lives solely in the type name, which a user normally never reads.

AppStartException works differently. It passes a real message to the base class and keeps the name in its own field, so the two can be put together. The program does exactly that: it formats an exception's AppName and Message as "{0}: {1}" in the launch effect, and the application details view model shows a text built the same way. That convention assumes Message says something the name does not, and AppNotAvailableException breaks the assumption.

Take an application called Chess. Today new AppNotAvailableException("Chess") has Message "Chess" and AppName "Chess", and the usual format turns that into "Chess: Chess". With the new behaviour Message is "Application 'Chess' is not available" and AppName is still "Chess". The combined form becomes "Chess: Application 'Chess' is not available", which repeats the name but finally states the problem. An AppStartException built from "Chess" and "Error starting application" still formats as "Chess: Error starting application", since only its comments change.

I considered leaving the name out of the new phrase, which would make the combined form tidier and match the way AppStartException separates the two. The cost falls on anything that uses Message alone, and on the text an exception produces when it is written out whole, because that includes Message and not AppName. Losing the name there would be a step back from today, so a little repetition in one format is the better trade. I also leave off a final full stop, to sit well next to "Error starting application".

For the mechanism, the simplest route is to override Message and leave the constructors passing the bare name down as they do now. The override wraps base.Message in the phrase, and AppName returns base.Message directly. The alternative is to build the phrase in both constructors and keep the name in a separate field, as AppStartException does. That would need the wording in two places or a helper for it, and it would add state to a type marked as serializable. With the override, the string the base class holds is the same one as today.

AppName has to move to base.Message together with the override. If it kept reading Message, it would return "Application 'Chess' is not available", and any code that uses it to look the application up or print it would get a sentence instead of a name. This is the one spot where doing half the work is worse than doing nothing, so both properties belong in the same step.

Odd names mostly take care of themselves. The name is an argument to string.Format and not part of the format string, so one containing braces comes through untouched. An empty name gives "Application '' is not available", which looks strange but is still more telling than an empty message. A null name makes the base class fall back to its generic text, which AppName already returns today; Message would then wrap that generic text in the phrase. It reads clumsily, but it points at a mistake by the thrower, and I don't want to add special handling for it here.

The comments need attention for the same reason the text does. Both AppNotAvailableException constructors are described only as constructing a new AppNotAvailableException, which does not warn a thrower that the argument must be a bare name. Now that a phrase is wrapped around it, passing a whole sentence would read badly, so the parameter descriptions say so. The present comment on AppName, that the name becomes the exception Message, would also be false afterwards and has to be rewritten.

On AppStartException the remark that the name is kept beside the message is right, but it stands on only one of the two constructors, and it doesn't say what follows from it: the message should not contain the name, and whoever displays the exception has to combine them. I want that said on both constructors and on AppName. The property also has a setter that touches only the field, so it is worth stating that setting the name leaves Message alone.

The visible difference for callers is the value of Message on AppNotAvailableException, and with it whatever is logged from the exception as a whole. The client system throws it with the application name and the loading exception, and that call keeps working unchanged. What still has to be checked is whether any catch block elsewhere treats Message as the name; such code should read AppName, which gives the same string as before.

A test should build the exception through both constructors with "Chess" and assert the exact Message and that AppName equals "Chess". The overload with an inner exception should also be checked for still exposing that inner exception. One more case with a name containing braces, such as "{0}", pins down that the name is never taken as a format. For AppStartException it is enough to assert that Message and AppName come back as given, and that assigning AppName does not alter Message.

@@ -29,20 +29,41 @@
 		private string appName;
 
 		/// <summary>
-		/// The app name is kept beside the message, not inside it.
+		/// Constructs the exception with a message of its own. The app name is kept beside the
+		/// message, not inside it, so code that shows both puts them together, for example as
+		/// "name: message".
 		/// </summary>
+		/// <param name="appName">The name of the application, handed back by <see cref="AppName"/>.</param>
+		/// <param name="message">
+		/// What went wrong, worded to read well after the app name. Leave the name out of it.
+		/// </param>
 		public AppStartException(string appName, string message)
 				: base(message)
 		{
 			this.appName = appName;
 		}
 
+		/// <summary>
+		/// Constructs the exception with a message of its own and the error that led to it.
+		/// The app name is kept beside the message here as well.
+		/// </summary>
+		/// <param name="appName">The name of the application, handed back by <see cref="AppName"/>.</param>
+		/// <param name="message">
+		/// What went wrong, worded to read well after the app name. Leave the name out of it.
+		/// </param>
+		/// <param name="innerException">
+		/// The error that stopped the start. Its text does not become part of the message.
+		/// </param>
 		public AppStartException(string appName, string message, Exception innerException)
 				: base(message, innerException)
 		{
 			this.appName = appName;
 		}
 
+		/// <summary>
+		/// The name of the application that could not be started. The message is not expected to
+		/// contain it, so show the two together. Setting the name leaves the message as it is.
+		/// </summary>
 		public string AppName
 		{
 			get { return appName; }
@@ -57,28 +78,52 @@
 	public class AppNotAvailableException : Exception
 	{
 		/// <summary>
-		/// Constructs a new AppNotAvailableException.
+		/// Constructs the exception for an application that is not available. Only the name is
+		/// passed in; the phrase around it comes from <see cref="Message"/>.
 		/// </summary>
+		/// <param name="appName">
+		/// The bare name of the application, not a sentence. <see cref="AppName"/> hands it back.
+		/// </param>
 		public AppNotAvailableException(string appName)
 				: base(appName)
 		{
 		}
 
 		/// <summary>
-		/// Constructs a new AppNotAvailableException.
+		/// Constructs the exception for an application that is not available, together with the
+		/// error that led to it. The phrase around the name comes from <see cref="Message"/>.
 		/// </summary>
+		/// <param name="name">
+		/// The bare name of the application, not a sentence. <see cref="AppName"/> hands it back.
+		/// </param>
+		/// <param name="innerException">
+		/// The error that made the application unavailable. Its text does not become part of the message.
+		/// </param>
 		public AppNotAvailableException(string name, Exception innerException)
 				: base(name, innerException)
 		{
 		}
 
 		/// <summary>
-		/// The name passed to the constructor becomes the exception Message, so AppName returns
-		/// exactly that text.
+		/// A phrase that names the application and says that it is not available. It can be shown
+		/// or logged on its own, without <see cref="AppName"/> in front of it.
+		/// </summary>
+		/// <remarks>
+		/// The base class holds the bare name; the wording is put around it here, so that it is
+		/// the same for every constructor.
+		/// </remarks>
+		public override string Message
+		{
+			get { return string.Format("Application '{0}' is not available", base.Message); }
+		}
+
+		/// <summary>
+		/// The name exactly as it was passed to the constructor, without the wording that
+		/// <see cref="Message"/> puts around it.
 		/// </summary>
 		public string AppName
 		{
-			get { return Message; }
+			get { return base.Message; }
 		}
 	}
 	/// <summary>
